When choosing a referrer, the member handed back can differ from the one the operator means. If a search text is typed but the search is not run, confirming takes whatever row is current in the old list, without a word. Running a new search or clearing the text can also leave a different member current than the one already picked.

Confirming should never ignore a search text that is not yet applied, a picked member should stay picked while still listed, and a double-click should always take the row clicked. A wrong referrer on a new card is easy to miss.

The search text and the list are two separate states here. btnQuery_Click is what turns txtKey.Text into dvVip.RowFilter, and btnOK_Click never looks at txtKey. It only checks that dgvVip.CurrentRow is not null and takes the member from that row. Between typing and searching, the box says one thing and the list says another, and the confirmation silently trusts the list.

Take a list with ID 1 王, ID 2 李 and ID 3 张, where the grid probably starts on the first row. The operator types 李 and confirms at once. CurrentRow is 王, so CurrentInfo becomes the model for ID 1 and the dialog closes with OK. The card creation form assigns CurrentInfo straight to its Tuijianman, so the wrong person goes on from there with nothing to warn the operator.

The second way to lose the right member is the filter itself. btnQuery_Click sets RowFilter and does nothing about the current row. Resetting a bound view most likely keeps a position rather than a member. With the same three rows, searching 李 leaves one row at position 0; emptying the box and searching again restores all three, and position 0 is now 王. The operator has seen 李 highlighted, widens the list for a look around, and confirms somebody else.

For the first problem I want to remember which text the list reflects, in appliedKey, and compare it with the trimmed box on confirmation. When they differ, I run the search, tell the operator that the list has been refreshed, and stay open. I considered accepting a single match automatically, but the operator may type a text and then click an unrelated row before confirming, and then neither the row nor the match is safe to assume. Asking once more costs one click. Filtering on every keystroke would also close the gap, but it makes the search button pointless and refilters the view for each character.

For the second problem I take the DataRow behind the current row before the filter changes and look for it in dvVip afterwards, moving the binding position to it when it is there. Comparing DataRow references avoids parsing IDs, and going through the binding position avoids having to know which grid columns are visible. Both branches of the search have to reach this step, so the early return for an empty text becomes an if/else. If the picked member is not among the results, I leave the current row where the grid puts it, which is what happens today.

The double-click needs its own path. It currently calls btnOK_Click, which reads CurrentRow and ignores e.RowIndex apart from the header check. With the new comparison in place, a double-click after typing would also be stopped, although pointing at a row is as explicit as a choice gets. It can also disagree with CurrentRow, probably for a right-button double-click, which does not move the current cell. So the part that loads the model and closes the form moves into a method taking the grid row, and the double-click passes the row at e.RowIndex.

With the new lines, typing 李 and confirming filters the list to ID 2, shows the message and leaves CurrentInfo null; confirming again returns ID 2. Searching 李, emptying the box and searching again keeps 李 current among all three rows, so confirming returns ID 2 as well. Surrounding spaces do not count as a difference, because both sides are trimmed. A text that matches nothing gets the refresh message first, and confirming again should reach the existing prompt to choose a referrer.

Tests should pin down four things: an unapplied text keeps the dialog open with no member set, a second confirmation returns the filtered member, clearing the search keeps the picked member, and a double-click returns the clicked row even while a text is pending. Confirming with an untouched box must still return the current row at once, which holds because appliedKey starts out empty.

@@ -11,6 +11,8 @@
     {
         readonly MRMFDAL.VipInfo dalvip = new MRMFDAL.VipInfo();
         DataView dvVip;
+        // 列表当前所用的查找内容,输入框改了还没查找时两者不同
+        string appliedKey = "";
 
         /// <summary>
         /// 选中的会员(确定之前为 null)
@@ -31,14 +33,35 @@
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
+            DataRowView current = dgvVip.CurrentRow == null ? null : dgvVip.CurrentRow.DataBoundItem as DataRowView;
+            DataRow picked = current == null ? null : current.Row;
             string key = txtKey.Text.Trim();
             if (key == "")
             {
                 dvVip.RowFilter = "";
-                return;
             }
-            string like = "'%" + LikeText(key) + "%'";
-            dvVip.RowFilter = "CardNum like " + like + " or VipName like " + like + " or VipMobile like " + like;
+            else
+            {
+                string like = "'%" + LikeText(key) + "%'";
+                dvVip.RowFilter = "CardNum like " + like + " or VipName like " + like + " or VipMobile like " + like;
+            }
+            appliedKey = key;
+            KeepPicked(picked);
+        }
+
+        /// <summary>
+        /// 列表刷新后,原来选中的会员还在列表里就仍然选中他
+        /// </summary>
+        private void KeepPicked(DataRow picked)
+        {
+            for (int i = 0; i < dvVip.Count; i++)
+            {
+                if (dvVip[i].Row == picked)
+                {
+                    dgvVip.BindingContext[dvVip].Position = i;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -75,12 +98,26 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (txtKey.Text.Trim() != appliedKey)
+            {
+                btnQuery_Click(sender, e);
+                MessageBox.Show("列表已按新的查找内容刷新，请确认推荐人后再确定！");
+                return;
+            }
             if (dgvVip.CurrentRow == null)
             {
                 MessageBox.Show("请选择推荐人！");
                 return;
             }
-            DataRowView row = (DataRowView)dgvVip.CurrentRow.DataBoundItem;
+            ConfirmRow(dgvVip.CurrentRow);
+        }
+
+        /// <summary>
+        /// 以这一行的会员为推荐人,并关闭窗口
+        /// </summary>
+        private void ConfirmRow(DataGridViewRow gridRow)
+        {
+            DataRowView row = (DataRowView)gridRow.DataBoundItem;
             CurrentInfo = dalvip.GetModel(int.Parse(row["ID"].ToString()));
             DialogResult = DialogResult.OK;
             Close();
@@ -90,7 +127,7 @@
         {
             if (e.RowIndex >= 0)
             {
-                btnOK_Click(sender, e);
+                ConfirmRow(dgvVip.Rows[e.RowIndex]);
             }
         }
 
